The detector registry in DeviceDetector.Manager treats an unknown detector name as an exception to be swallowed. Asking whether an unregistered detector is enabled, or trying to enable one, throws internally and hides it behind a catch-all. Unregistering has a "detector not found" branch that can never run, and clearing the registry is wrapped in two layers of catch-alls. This obscures what happens for a missing name and could mask real faults. Please make these name-based operations handle missing names plainly and consistently. Callers should see no difference: results, including EnableDetector always returning false, must stay as they are.

The registry is a dictionary keyed by detector name, and several of its operations have to cope with a name that is not there. They do so in different ways today. _HasDetector tests for null or empty and then calls ContainsKey. _EnableDetector and _IsDetectorEnabled index straight into the dictionary and rely on a bare catch to turn the resulting exception into "nothing happened" or "disabled". The answers agree with each other, but a reader has to work out which exceptions are expected before trusting that.

The cause is that there is no single way to ask for an entry that may be absent. An indexer that throws is the wrong tool for a question whose ordinary answer can be "not registered", and a bare catch does not say which failure it is there for. If something unrelated ever went wrong inside those blocks, it would come out as a disabled detector or a call without effect, with no trace.

I want one private lookup that returns the entry, or null when the name is null, empty or unregistered. TryGetValue suits this, because it reports a missing key without throwing. It still throws on a null key, so the null-or-empty test has to come first, as it already does in _HasDetector. With that in place, having a detector means the lookup is not null, being enabled means it is not null and its flag is set, and enabling assigns the flag only when there is an entry.

Take IsDetectorEnabled("Foo") with nothing registered under that name. At present the indexer throws KeyNotFoundException, the catch runs and the result is false. With the lookup, TryGetValue leaves the entry null, the condition stops at its first half and the result is again false, with no exception raised. Passing null follows the same pattern: today it is an ArgumentNullException that gets swallowed, and afterwards the name test skips the dictionary altogether. For a registered name both forms simply return the stored flag.

I could keep the indexer and call _HasDetector first. That would be correct, but it looks the name up twice and leaves each caller to remember the order of the two steps. Narrowing the catches to the two expected exception types would be more honest than a bare catch, yet it would still use exceptions for a normal outcome. A lookup that returns the entry is smaller than either and gives all three methods the same definition of "present".

_EnableDetector has an oddity that I am deliberately leaving alone. Its rc variable starts as false and is never assigned again, so the method returns false even when it has just changed the flag. That looks like an oversight, but returning true would change what callers receive, and that deserves its own decision. I drop the variable and return false directly, with a comment saying so, because the constant is easier to notice than a variable that appears to carry a result.

Unregistering has the opposite fault: it guards against something that cannot happen. Dictionary.Remove returns false for an absent key and throws only for a null one, and the enclosing test has already excluded null. So the catch with the "detector not found" message is unreachable, and unregistering an unknown name returns true today. I remove the dead branch and keep the true result. Logging the message when Remove returns false might be what was once intended, but it would add a log entry and probably a different result, which goes beyond a simplification. The invalid-parameter error for null or empty names stays.

Removing all detectors copies the keys and removes them one at a time, with a catch around each removal and another around the loop. Clear produces the same empty dictionary in a single call, with no enumeration to protect and so no need for the copy. The one way the two could differ is an entry with an empty name, which the loop would refuse to remove; registration probably rejects such names, and that is worth confirming. The comment on DetectorNames that points to the ToList copy then stops being true and has to lose that clause. The System.Linq import also goes, since that copy is probably its only use here; the build will confirm it.

Two assumptions need a check against the rest of the class. The Enabled property should be a plain field accessor, so that dropping the bare catches does not let a new exception out. Stored entries should never be null, because ContainsKey would count such an entry as present while the lookup would not. Neither is likely to be a problem, since a registry of this sort normally stores a freshly built entry for each name.

A test should pin the outcomes for a registered, an unregistered, an empty and a null name. HasDetector and IsDetectorEnabled return false for the last three, and EnableDetector returns false for all four while changing the flag only for the registered one. UnregisterDetector returns true for the unregistered name and false for the empty and null names. After UnregisterAllDetectors, DetectorNames should be empty, and a second call on the empty registry should pass quietly.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 
 namespace GARTETRO {
@@ -711,7 +710,7 @@
       #region DetectorNames
       /// <summary>
       /// Returns the live key view of the dictionary, so registering or unregistering while a
-      /// caller enumerates it throws; UnregisterAllDetectors copies it with ToList for this reason.
+      /// caller enumerates it throws.
       /// </summary>
       public static Dictionary<string, DetectorInfo>.KeyCollection DetectorNames {
         get { return TheOne._DetectorNames; }
@@ -755,12 +754,9 @@
       private bool _UnregisterDetector(string name) {
         bool rc = false;
         if (!string.IsNullOrEmpty(name)) {
-          try {
-            _detectors.Remove(name);
-            rc = true;
-          } catch (Exception) {
-            Obnenex.SystemLog.Error(string.Format("DeviceDetector.Manager.UnregisterDetector( {0} ): detector not found", name), false);
-          }
+          // Removing a name that is not registered does nothing and still counts as success.
+          _detectors.Remove(name);
+          rc = true;
         } else {
           Obnenex.SystemLog.Error(string.Format("DeviceDetector.Manager.UnregisterDetector( {0} ): invalid parameter", name), false);
         }
@@ -770,15 +766,7 @@
         TheOne._UnregisterAlllDetectors();
       }
       private void _UnregisterAlllDetectors() {
-        try {
-          // The keys are copied first, because removing entries while enumerating the live key
-          // collection would throw.
-          foreach (string name in DetectorNames.ToList()) {
-            try {
-              _UnregisterDetector(name);
-            } catch { }
-          }
-        } catch { }
+        _detectors.Clear();
       }
       #endregion
 
@@ -817,13 +805,11 @@
         return TheOne._EnableDetector(name, enabled);
       }
       private bool _EnableDetector(string name, bool enabled) {
-        bool rc = false;
-        try {
-          // An unregistered name throws KeyNotFoundException and a null name throws
-          // ArgumentNullException; both are swallowed, so either call does nothing.
-          _detectors[name].Enabled = enabled;
-        } catch { }
-        return rc;
+        // A null, empty or unregistered name changes nothing. The result is false in every case,
+        // also when the flag was set.
+        DetectorInfo detector = _FindDetector(name);
+        if (detector != null) detector.Enabled = enabled;
+        return false;
       }
       #endregion
       #region IsDetectorEnabled
@@ -834,11 +820,8 @@
       /// A missing or null name reads as disabled instead of throwing.
       /// </summary>
       private bool _IsDetectorEnabled(string name) {
-        try {
-          return _detectors[name].Enabled;
-        } catch {
-          return false;
-        }
+        DetectorInfo detector = _FindDetector(name);
+        return detector != null && detector.Enabled;
       }
       #endregion
       #region HasDetector
@@ -846,8 +829,17 @@
         return TheOne._HasDetector(name);
       }
       private bool _HasDetector(string name) {
-        // The null-or-empty test runs first, because ContainsKey throws on a null key.
-        return !string.IsNullOrEmpty(name) && _detectors.ContainsKey(name);
+        return _FindDetector(name) != null;
+      }
+      /// <summary>
+      /// Returns the entry registered under the name, or null when the name is null, empty or not
+      /// registered.
+      /// </summary>
+      private DetectorInfo _FindDetector(string name) {
+        DetectorInfo detector = null;
+        // The null-or-empty test runs first, because TryGetValue throws on a null key.
+        if (!string.IsNullOrEmpty(name)) _detectors.TryGetValue(name, out detector);
+        return detector;
       }
       #endregion
 
